Answering No in the sell confirmation on the job delete screen throws away everything the player has picked. The screen is set again with an empty selection, so someone who only wants to change one entry has to find and click all of them again, in the same order. Declining should bring the player back to the same picks with the same numbers. Any pick that can no longer be sold should be left out, with the error sound as a warning. Going back to the menu or completing a sale should still start with nothing picked.

The No branch of OnDeleteJob does one thing: it asks the screen controller to set SCREEN_JOBDELETE again. CreateScreen, which probably runs as a result, assigns a new empty list to _selectitem right after InitializeJobList. Put together, a declined confirmation costs the player the whole selection. Nothing in the No branch saves the picks before the screen is rebuilt, and nothing in CreateScreen looks for earlier ones.

That matters because pick order carries meaning here. The summary on _selectitem says that an entry's position plus one is the number shown on its icon. A player who says No probably wants to check or change something, not start over. So what has to survive is the ordered list, not just a set of IDs.

The most obvious alternative is to leave the screen alone on No and only release the sell dialog. I don't want to rely on that. The present No branch depends on setting the screen, and that call may be what clears the dialog and refreshes the job data. Whether the dialog closes itself still has to be checked. Keeping the SetScreen call as it is and carrying the picks across it changes less about how the screens fit together.

Another candidate is to read the list back from shared common data, since Decide hands it to the sell dialog. I reject that too. Other sell screens probably use the same shared slot, and CreateScreen would have no way to tell a declined job sale from some leftover selection. A private field of this class says exactly one thing: these picks come from a No answer on this screen.

The field has to be static, because setting the screen again probably creates a new component, and an instance field would disappear with the old one. If the controller reuses the same object instead, a static field works just as well. The risk with static state is that it lingers, so I want it to have a short life. CreateScreen moves _keptselect into an instance field, _restoreselect, and sets the static one to null straight away. A later CreateScreen then finds nothing unless another No has happened in between.

The hand-over has two steps because of when the job data is ready. UpdateJobList calls SortData before it goes on to draw, and I can't be sure _jobdata is usable before that point. So CreateScreen only takes the carried list over, and RestoreSelect puts the picks back directly after SortData. That is also before the icons are drawn, so the existing drawing code should number them with no extra pass. UpdateJobList runs again after later changes to the selection, so RestoreSelect has to be a one-time step. It clears _restoreselect before doing any work and returns at once when the field is null.

UpdateJobList also has an early return just above SortData. If it is taken, the carried picks are never put back, which is harmless. The static field is already null by then, and the next CreateScreen overwrites the instance field, so those picks can't turn up on an unrelated visit.

I don't want to restore blindly. InitializeJobList has run again by then, and the entries may differ from the ones the player picked from. One plausible case is a sale that reaches the server but whose reply ends in an error, after which the player answers No. GetSellableList therefore walks the current buttons, collects each musume_unique and skips the ones that CheckFormationFromMusumeUnique reports as being in the formation. Only carried picks found in that list go back into _selectitem.

Take a player who picks A, then B, then C, opens the dialog and answers No. Under the present lines the rebuilt screen starts with an empty _selectitem, so no icon has a number. With the new code _keptselect becomes a copy holding A, B, C, CreateScreen moves it over, and RestoreSelect adds all three in that order. The icons show 1, 2 and 3 again, dropnum stays 0 and no sound plays.

Now suppose B is no longer on the list when the screen is rebuilt. The present lines still give an empty selection. The new lines add A and C, so A keeps number 1 and C moves from 3 to 2, while dropnum ends at 1. Because a number has shifted and a pick is gone, SE_ERROR plays once, however many entries are dropped. Without a cue the player could confirm a second time believing that B is still included.

KeepSelect stores a copy, not the list itself. Decide hands the list to the sell dialog, so something outside this class may still hold a reference to it. A copy means that whatever happens to that object afterwards can't alter what comes back. The restored picks also go into the new list that CreateScreen makes, so the old and new screens never share one.

Two exits need explicit care. Button_Back sets _keptselect to null before it goes to SCREEN_JOBMENU, so going to the menu always means a fresh start, even if some earlier No was never consumed. The sale reply does the same once the totals are stored. That covers a No answered while a Yes request is still waiting for its reply: the sale goes through, the screen is set again, and sold entries must not be offered back as picks. In the ordinary case both assignments find null already, so they cost nothing.

Nothing changes for code outside this class. OnDeleteJob keeps its name and signature, the new members are all private, and the request to the server isn't touched. The visible differences are the restored numbers after No and the warning sound when something is left out. The header comment gets a sentence on the No answer, because it only describes what Yes does.

A test should pin down the order first: pick three entries, decline, and expect the same IDs in the same positions. It should then decline with one pick removed from the job data, and once more with one moved into the formation, expecting the remaining picks in order and a single error sound each time. Finally it should check that the selection is empty after declining and going back to the menu, and after a completed sale. Those last cases guard against the static field outliving its purpose, which is the main risk in this approach.

@@ -5,6 +5,8 @@
  * list to the sell dialog, and its Yes answer copies the list into an array for JobDataSale. The
  * reply is totalled by reward item ID into shared common data, and then the finish dialog opens
  * and this screen is set again.
+ * A No answer keeps the picks: they are carried over to the screen that is set again, in the
+ * same order, and entries that can no longer be sold are left out.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,16 @@
 	/// shown on its icon.
 	/// </summary>
 	private List<string>	_selectitem;
+	/// <summary>
+	/// Picks carried from a declined sell dialog to the next CreateScreen. It is static because
+	/// setting the screen again may build a new instance. Null when there is nothing to carry.
+	/// </summary>
+	private static List<string>	_keptselect;
+	/// <summary>
+	/// Carried picks that CreateScreen has taken over but that are not yet checked against the
+	/// job list. Null once they have been put back.
+	/// </summary>
+	private List<string>	_restoreselect;
 	private UIButton		_button_decide;
 	private UIButton		_Button_All;
 
@@ -44,6 +56,11 @@
 		_BUTTON_VIEW_NUM = 15;
 		InitializeJobList();
 		
+		// The carried picks are taken over exactly once, so a later visit starts with no picks.
+		// UpdateJobList puts them back once the job data is sorted.
+		_restoreselect = _keptselect;
+		_keptselect = null;
+		
 		_selectitem = new List<string>();
 		
 		for( int ii = 0; ii < _buttonnum; ii++ ) {
@@ -72,6 +89,10 @@
 		}
 		
 		SortData();
+		
+		// This has to run before the icons are drawn, because their numbers come from
+		// _selectitem.
+		RestoreSelect();
 		
 		vhs_IconImage.SORT sort = GetIconBg();
 		
@@ -144,6 +165,8 @@
 		
 		switch( btnname ) {
 		case "Button_Back":
+			// Leaving for the menu drops the picks, so the next visit starts empty.
+			_keptselect = null;
 			vhs_Controller.root.screenController.SetScreen( vhs_ScreenController.SCREEN_ID.SCREEN_JOBMENU );
 			break;
 		case "Button_Sort":
@@ -178,10 +201,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the current picks, in pick order, for the next CreateScreen.
+	/// </summary>
+	private void KeepSelect() {
+		// A copy is kept, because shared data may still hold the list itself from the time the
+		// sell dialog was opened.
+		_keptselect = new List<string>( _selectitem );
+	}
+	
+	/// <summary>
+	/// Puts the carried picks back in pick order. Only the first call after a declined sale has
+	/// anything to do.
+	/// </summary>
+	private void RestoreSelect() {
+		if( _restoreselect == null ) {
+			return;
+		}
+		
+		List<string> restore = _restoreselect;
+		_restoreselect = null;
+		
+		List<string> sellable = GetSellableList();
+		int dropnum = 0;
+		for( int ii = 0; ii < restore.Count; ii++ ) {
+			if( sellable.Contains( restore[ii] ) ) {
+				_selectitem.Add( restore[ii] );
+			} else {
+				dropnum++;
+			}
+		}
+		
+		// A dropped pick renumbers the later ones, so the player is warned with the error sound.
+		if( dropnum > 0 ) {
+			vhs_Controller.root.soundController.PlaySE( vhs_DataSe.SE_ERROR, false, 1f );
+		}
+	}
+	
+	/// <summary>
+	/// Returns the unique IDs on the current job list that are not in the formation.
+	/// </summary>
+	private List<string> GetSellableList() {
+		List<string> sellable = new List<string>();
+		for( int ii = 0; ii < _buttonnum; ii++ ) {
+			string uniqueid = _jobdata[ii]._param.musume_unique;
+			if( CheckFormationFromMusumeUnique( uniqueid ) ) {
+				continue;
+			}
+			sellable.Add( uniqueid );
+		}
+		return sellable;
+	}
+
 	public void OnDeleteJob( string buttonname ) {
 		
 		switch( buttonname ) {
 		case "Button_No":
+			// Setting the screen again starts a new selection, so the picks are kept first.
+			KeepSelect();
 			vhs_Controller.root.screenController.SetScreen( vhs_ScreenController.SCREEN_ID.SCREEN_JOBDELETE );
 			break;
 		case "Button_Yes":
@@ -230,6 +307,10 @@
 			vhs_DataCommon.root.totalCoinValue = wvalueCoin;
 			vhs_DataCommon.root.totalPointValue = wvaluePoint;
 			
+			// A No answer given while the reply was pending may have kept these picks. They are
+			// sold now, so they must not come back.
+			_keptselect = null;
+			
 			// The sell dialog is released before the finish dialog opens, and then this screen is
 			// set again.
 			vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_SELL);
